Agents kept under the old `Agents` entry of setting.jsonc are meant to be brought over only while AiAgents.jsonc has not been created yet. Today they come back later. If the saved agent list is empty, or matches the bundled defaults so that the local file is removed, the next load imports the old entries again and the user's choice is lost. Once a list has been imported or saved, later loads must respect it and fall back to the bundled defaults where it adds nothing, even though a small local file then remains. Installations without old entries should keep behaving as now.

The comment inside `Load` says that the import from setting.jsonc happens only when AiAgents.jsonc has not been created. The condition around it asks something else: it tests `fromHd.Count == 0`. `LoadWithLegacyCommand` returns an empty list when the file is missing, and a file holding an empty array also gives an empty list, so the two states cannot be told apart by the time `Load` decides. The import therefore runs in a case its own comment rules out.

Saving adds a second way into the same fault. When the data equals the bundled defaults, `Save` deletes the local file and returns. That avoids a duplicate copy, but it also removes the only sign that the user has already made a choice. If setting.jsonc still carries its old list, the next `Load` finds no file and imports it again. Someone who puts the agents back to the defaults gets the old entries on the next load.

Take an old list with one customised `codex` entry. The user saves an empty list while the bundled defaults are not empty, so the file holds `[]`. Under the present lines the next `Load` gets a count of 0, imports `codex`, and calls `Save`, which overwrites the user's file. Under the new lines the file exists, `LoadWithLegacyCommand` returns an empty list rather than null, the import is skipped, and the method goes on to read the defaults, which probably become the result on their own.

Now the user saves exactly the defaults while that `codex` entry is still in setting.jsonc. At present the file is deleted and the following `Load` brings the customised `codex` back. With the new lines `Save` sees that old entries remain and writes `[]` instead of deleting. The following `Load` finds the file and leaves the old list alone.

The smallest way to separate the two states is for `LoadWithLegacyCommand` to return null when there is no file. It already runs `EnsureMigration` before the existence check, so an AiAgents.json under the older name has had its turn first. A separate `File.Exists` call in `Load` would have to be placed after that step as well, and the answer would then be worked out twice. Null carries it from the one place that knows.

For the defaults case I consider writing the full list whenever old entries remain. That would also stop the second import, but it pins a copy of the defaults in the local file, and by the merge rule in the summary local entries win over defaults with the same `Command`. Later improvements to those same entries in the bundled file would then not reach this user. An empty array says what is meant: the import is settled and nothing local differs. It also keeps the duplicate avoidance that `Save` describes.

Removing the `Agents` key from setting.jsonc after the import is another route. I do not take it, because that file belongs to the general settings and rewriting it from here risks losing other content. A rewrite of the settings elsewhere probably drops the key eventually, though that still has to be checked. Until it does, the old entries can be picked up again, so the agent side needs its own marker. When no old entries are there, `Save` still deletes the file as it does now.

The new check, `HasAgentsInSetting`, reuses `TryMigrateFromSetting`, so saving and loading share one idea of what counts as an old list. It runs only when the data equals the defaults, so ordinary saves read nothing extra. If the settings file cannot be read at that moment, that method probably logs the error and reports nothing; the local file is then deleted as today, and a later import stays possible. I accept that rather than guess at the content of a broken file.

Two side effects are worth knowing. An imported list that equals the defaults now leaves `[]` behind, so the call that imports still returns the imported order, while later loads use the order of the defaults; `Save` already treats order alone as no difference. And in that case a write takes place where only deletions did before, so a folder that cannot be written to may raise an error from `Repo.Save`, as it presumably does already for lists that differ. The main view model and the setting dialog both call `Load`, and its signature and non-null result stay as they are.

Tests should pin down four things with an old list present in setting.jsonc: a missing file imports it; a file holding `[]` does not; saving the defaults leaves a file holding `[]`, and the next load does not bring the old entries back; and importing a list equal to the defaults happens once. A fifth, with no old list, should confirm that saving the defaults still removes the local file.

@@ -4,10 +4,11 @@
  * writing to JsonHelper. Every load first passes the current and older file names to
  * JsonHelper.EnsureMigrated when an older name is configured; saves skip that step, and
  * per-project writers create the target folder before saving. Agent settings get more handling:
- * entries come from the local AiAgents.jsonc, or from the Agents list of setting.jsonc when none
- * are found there. They are then normalized and topped up with commands that exist only in the
+ * entries come from the local AiAgents.jsonc, or from the Agents list of setting.jsonc when that
+ * file does not exist. They are then normalized and topped up with commands that exist only in the
  * bundled defaults file. Saving agent settings that match those defaults removes the local file
- * instead of writing it.
+ * instead of writing it; while setting.jsonc still has an Agents list, an empty array is written
+ * in its place so that the list is not imported a second time.
  */
 using JalvaTo.Entities;
 using JalvaTo.Tools;
@@ -145,6 +146,7 @@
         /// AiAgents設定を取得する。
         /// マージ規則: AiAgents.jsonc（HD）のエージェントがあればそれを優先し、AiAgents.default.jsonc（EXE側）の同 Command は AiAgents.jsonc に未登録のものだけ追加する。
         /// AiAgents.jsonc が未作成の場合は setting.jsonc から移行し、移行結果を AiAgents.jsonc に作成する。
+        /// 空配列の AiAgents.jsonc は「移行済み・既定どおり」を表し、再移行は行わない。
         /// </summary>
         public static List<AgentSettingEntity> Load()
         {
@@ -152,18 +154,17 @@
             // parsed; Load does not catch it.
             var fromHd = LoadWithLegacyCommand();
 
-            // An empty list means either no local file or a file holding an empty array; both
-            // cases try migration from the settings file.
-            if (fromHd.Count == 0)
+            // Null means there is no local file. A file holding an empty array gives an empty list
+            // instead, and that is a saved choice which must not trigger the migration again.
+            if (fromHd == null)
             {
                 // AiAgents.jsonc が未作成の場合のみ、setting.jsonc から移行する。
-                var migrated = TryMigrateFromSetting();
-                if (migrated.Count > 0)
+                fromHd = TryMigrateFromSetting();
+                if (fromHd.Count > 0)
                 {
-                    // Save may delete the local file instead of writing it when the migrated list
-                    // equals the defaults, but the migrated list is still returned from this call.
-                    Save(migrated);  // default との比較を経由して適切なファイルに保存
-                    fromHd = migrated;
+                    // Save writes an empty array when the migrated list equals the defaults, but
+                    // the migrated list is still returned from this call.
+                    Save(fromHd);  // default との比較を経由して適切な内容で保存
                 }
             }
 
@@ -249,8 +250,9 @@
 
         /// <summary>
         /// 読み込み：旧フォーマット（Id キー名・Remarks 未保存等）を吸収し Command を正とする。
-        /// </summary>
-        private static List<AgentSettingEntity> LoadWithLegacyCommand()
+        /// ファイルが未作成なら null、空配列なら空リストを返し、呼び出し側で両者を区別できるようにする。
+        /// </summary>
+        private static List<AgentSettingEntity>? LoadWithLegacyCommand()
         {
             // Runs before the existence check below, so anything the migration does to the current
             // file is already visible to that check.
@@ -258,7 +260,7 @@
 
             var path = Repo.FilePath;
             if (!File.Exists(path))
-                return new List<AgentSettingEntity>();
+                return null;
 
             try
             {
@@ -311,7 +313,9 @@
         /// <summary>
         /// AiAgents設定を保存する。
         /// HD の AiAgents.jsonc と EXE 側の AiAgents.default.jsonc が完全に同じ内容なら
-        /// 重複防止で HD のファイルを削除し保存しない。差分があれば HD のみに書き込む（Default 側は触らない）。
+        /// 重複防止で内容は書き込まず、HD のファイルを削除する。
+        /// ただし setting.jsonc に旧 "Agents" が残っている間は、削除すると次回 Load で再移行されるため空配列を保存する。
+        /// 差分があれば HD のみに書き込む（Default 側は触らない）。
         /// </summary>
         public static void Save(List<AgentSettingEntity> data)
         {
@@ -319,9 +323,13 @@
             // still count as identical, and the next Load then falls back to the defaults.
             if (IsSameAsDefaults(data))
             {
-                // Deletion failures are logged rather than thrown, so Save returns normally even
-                // if a file remains.
-                DeleteIfExists(Repo.FilePath);
+                // The empty array keeps the file in existence, which is what stops Load from
+                // migrating again, without storing a copy of the defaults. Deletion failures are
+                // logged rather than thrown; a failure to write the empty array is not caught here.
+                if (HasAgentsInSetting())
+                    Repo.Save(new List<AgentSettingEntity>());
+                else
+                    DeleteIfExists(Repo.FilePath);
                 // 旧 AiAgents.json も削除する
                 DeleteIfExists(Path.Combine(AppContext.BaseDirectory, "AiAgents.json"));
                 return;
@@ -331,8 +339,17 @@
         }
 
         // ==============================================================
-        // AiAgents.jsonc の内容が同梱 AiAgents.default.jsonc と完全に同じ時は保存しない
+        // AiAgents.jsonc の内容が同梱 AiAgents.default.jsonc と完全に同じ時は内容を保存しない
         // ==============================================================
+        /// <summary>
+        /// 設定ファイルに移行元となる旧 "Agents" が残っているかどうか。
+        /// Load と同じ読み取り処理を使い、移行対象の判定を一致させる。
+        /// </summary>
+        private static bool HasAgentsInSetting()
+        {
+            return TryMigrateFromSetting().Count > 0;
+        }
+
         private static bool IsSameAsDefaults(List<AgentSettingEntity> data)
         {
             var defaults = LoadDefaults();
